An upload request can carry source details, but nothing turns them into a file origin, whose time has no offset. Let a request give its source kind, path and modification time as an origin, with the time in UTC, or no origin when it has none of them. This prevents uploads from different time zones being recorded inconsistently.

ApiV1UploadCreateRequest holds SourcePath, SourceModifiedAt and SourceKind as three separate nullable properties, and SourceModifiedAt is a DateTimeOffset. ApiV1FileOrigin describes much the same facts, but its OriginalModifiedAt is a DateTime with no offset, and its comment only remarks on that difference. Any code that wants an origin from an upload has to pair the members itself and choose how to drop the offset. The easy mistake is SourceModifiedAt.Value.DateTime, which keeps the sender's clock time and loses the zone.

I put the conversion on the request as ToFileOrigin, because the request owns all the values it needs. Changing OriginalModifiedAt to a DateTimeOffset would also close the gap, but it could alter the JSON that clients already read. I use a method rather than a computed property because the request type is read from JSON, and a property could show up whenever a request is serialized. The mapping from SourceKind to Source is my reading of the names, so it still has to be checked against the values that clients send.

Take a request with SourceKind "folder", SourcePath "docs/a.txt" and SourceModifiedAt 2024-05-01T10:00:00+02:00. Today it offers only those three values. With ToFileOrigin it yields an origin with Source "folder", OriginalPath "docs/a.txt" and OriginalModifiedAt 2024-05-01 08:00:00 with Kind Utc. The request has no values for the remaining origin members, so they are null. A request where all three source properties are null yields null instead of an origin full of nulls, so a caller can tell that there is nothing to record.

One detail is enough to produce an origin: if only SourcePath is set, OriginalModifiedAt stays null. An empty string counts as present and is carried over as sent, since cleaning up input is not the job of this conversion. Tests should pin down the UTC result for a non-zero offset, the null result when all three are absent, and one case for each detail on its own. The upload endpoint still has to call the method before any stored origin changes.

@@ -53,6 +53,28 @@
     public string? SourceKind { get; init; }
 
     /// <summary>
+    /// Returns the source details as a file origin, or null when the request carries none of them.
+    /// The modification time is given in UTC, because the origin keeps no offset.
+    /// </summary>
+    public ApiV1FileOrigin? ToFileOrigin()
+    {
+        if (SourceKind is null && SourcePath is null && SourceModifiedAt is null)
+        {
+            return null;
+        }
+
+        return new ApiV1FileOrigin(
+            Source: SourceKind,
+            Device: null,
+            OriginalPath: SourcePath,
+            OriginalModifiedAt: SourceModifiedAt?.UtcDateTime,
+            DownloadUrl: null,
+            ReferrerUrl: null,
+            Address: null,
+            App: null);
+    }
+
+    /// <summary>
     /// Returns the nine values in constructor order, so positional deconstruction lines up with the
     /// constructor's parameters.
     /// </summary>
@@ -81,7 +103,7 @@
 
 /// <summary>
 /// Every member is nullable; OriginalModifiedAt is a DateTime with no offset, unlike
-/// SourceModifiedAt on the upload request.
+/// SourceModifiedAt on the upload request, which ToFileOrigin converts to UTC.
 /// </summary>
 internal sealed record ApiV1FileOrigin(
     string? Source,
